Mutation and crossover can push building genes outside the ranges a parcel was built with. At creation each parcel's width and depth genes come from the minimum and maximum bounds, taken as fractions of that parcel's street and side lengths, and its height gene from 3.2 up to MaxHeight. Mutate instead redraws width and depth over [0,1) and height over [0, MaxHeight). Crossover carries fractions into parcels with different proportions. The optimiser therefore spends evaluations on buildings deeper, wider or lower than the inputs allow. Every variation should keep each parcel's genes inside the ranges it was created with.

SetBuildingParameters stores five genes per parcel at {i;j;0}. Gene 0 is a choice from 0 to 2. Gene 1 is a fixed 0.5. Gene 2 is drawn from minD to maxD, which are MinWidth and MaxWidth divided by the street length and capped at 1. Gene 3 is drawn from minW to maxW, the depth bounds divided by the longest side edge and capped the same way. Gene 4 is drawn from 3.2 up to MaxHeight. These ranges exist only as local variables in the loop, so once the loop moves on, nothing in the chromosome records them.

Mutate still picks one gene per mutation. For positions 2 and 3 it calls GetRandomNumber(0.0, 1.0), and for position 4 it calls GetRandomNumber(0.0, MaxHeight.Value). Its own comment admits these are fixed ranges rather than the parcel-specific ones. Take a parcel with a street of 12 and a side of 30, with MinWidth 8, MaxWidth 20, MinDepth 10, MaxDepth 15 and MaxHeight 20. Its bounds are roughly 0.667 to 1 for width, 0.333 to 0.5 for depth, and 3.2 to 20 for height. A depth mutation can land on 0.9, which is 27 units deep against a MaxDepth of 15. A height mutation can land on 1.5, below the 3.2 floor the initialisation uses. These genotypes cannot come out of construction, yet mutation produces them freely.

Crossover has a related problem. It swaps the tail of one random parcel's gene list with the tail of another random parcel, possibly in another chromosome. Because genes 2 and 3 are fractions of the owning parcel's own street and side, a value that suits one parcel can violate the bounds of another. Suppose a width gene of 0.9 on a 12-long street moves to a parcel whose street is 40. That parcel's range is 8/40 = 0.2 up to 20/40 = 0.5, so 0.9 now means 36 units, well past MaxWidth.

I could recompute each parcel's ranges on demand by rerunning GetStreetSegment and the side-edge search. The problem is that this logic lives inline in SetBuildingParameters and is already duplicated in MapToPhenotype. Reusing it from Mutate and Crossover would mean pulling that whole block out into a helper, a large reshuffle that does not change what the ranges are. It would also rerun the geometry on every mutation.

The cheaper and more faithful route is to keep what SetBuildingParameters already computes. I record the six bounds per parcel in a new public GeneBounds list, as {minD, maxD, minW, maxW, minH, maxH}. The list uses the same block-then-parcel order that Streetsegments already uses. SetBuildingParameters collects them next to streets and adjacents, adds an entry right after the height gene is drawn, and replaces the list at the end of every call, just as it does for the street list. I update that closing comment to cover the new list too.

Mapping a tree position {block;parcel} to a flat index needs the parcel counts of all earlier blocks. I add a small GetParcelIndex that sums NrOfParcels[0..block-1] and adds the parcel number. It relies on the alignment that the NrOfParcels documentation already demands, so it introduces no new invariant.

In Mutate, positions 2, 3 and 4 now draw from range[0..1], range[2..3] and range[4..5] for the chosen parcel. Each branch still makes exactly one GetRandomNumber call, which is one NextDouble. The sequence of draws from the shared Rnd is therefore unchanged, and only the values differ. That matters because the file is careful about how reseeding and creation order shape every later draw, and I don't want to alter the number of draws any operator makes. Positions 0 and 1 keep their current behaviour. I rewrite the comment above the position draw so it no longer claims fixed ranges.

For Crossover I keep the cut point and the swap exactly as they are. After Swap, each recombined list passes through a new ClampToBounds, owned by the chromosome whose tree receives it. The list for this tree goes through this.ClampToBounds and the list for the pair's tree through _pair.ClampToBounds. Clamping uses no randomness, so again the random stream is untouched. For genes 2 to 4 it builds fresh GH_Number objects instead of writing through Value. The swapped objects may have come from the other chromosome's branch, and a fresh object avoids any doubt about shared state. Null entries, which the as-casts can produce, and genes 0 and 1 pass through as they are.

One edge case is inverted bounds. If MinWidth exceeds MaxWidth, or MaxHeight is below 3.2, the initial draw falls between the two values counting down from the minimum, as GetRandomNumber's comment notes. For those cases the clamp takes Math.Min and Math.Max of the pair as its limits, so a gene drawn at creation is never considered out of range. The clamp uses a closed interval while the draws are half-open. A gene pulled down to the maximum is therefore exactly at it, which I consider acceptable. In the 40-long-street example above, 0.9 becomes 0.5, or exactly MaxWidth.

A zero-length street still throws in SetBuildingParameters before anything is stored, so no construction-time bounds ever hold a division by a zero street. A zero side length produces the same capped or NaN values it produces today. Mutate now passes those through GetRandomNumber, just as initialisation did.

The copy constructor has to carry the bounds, because Clone goes through it and the clone will be mutated. I copy each array with Clone so that the lists of parent and child never share storage. That matches how fitness values and curves are copied there, rather than how the GH_Number bounds are shared. CreateNew goes through the data constructor, which calls SetBuildingParameters and fills the list itself. Generate does not touch the tree, so its bounds stay valid.

Some limits remain. InitialiseDataTree on its own rebuilds the tree without refreshing GeneBounds, but it already leaves Streetsegments stale in the same way, and the data constructor always calls both methods together. The class is marked Serializable, and adding a field probably only matters if populations are serialized across sessions. I believe they are copied only in memory, but that still has to be checked.

A test should build a chromosome from known rectangular parcels with a fixed seed. It should mutate at rate 1 many times, with reseeding between runs, and assert that every gene 2, 3 and 4 in the tree stays inside its parcel's recorded bounds. Height in particular should never fall below 3.2 when MaxHeight is above it. A second test should cross two chromosomes whose parcels have very different street lengths and check the same property on both trees. A third should compare the sequence of Rnd draws under a fixed seed with the current code, confirming that the number of draws per mutation and per crossover is unchanged.

@@ -86,6 +86,12 @@
         /// </summary>
         public List<Line> AdjacentSegments { get; set; }
         /// <summary>
+        /// Holds, per parcel in block-then-parcel order, the ranges SetBuildingParameters drew the
+        /// width, depth and height genes from: {minD, maxD, minW, maxW, minH, maxH}. Mutate redraws
+        /// within them and Crossover clamps to them, so they must stay aligned with the tree.
+        /// </summary>
+        public List<double[]> GeneBounds { get; set; }
+        /// <summary>
         /// Static and shared by every instance, and it hides the base member of the same name.
         /// Constructors and Generate replace it rather than advance it.
         /// </summary>
@@ -177,6 +183,13 @@
             foreach (Polyline item in source.Streetsegments)
             {
                 this.Streetsegments.Add(item);
+            }
+
+            // Each range array is copied, so the clone never shares bounds storage with the source.
+            this.GeneBounds = new List<double[]>();
+            foreach (double[] range in source.GeneBounds)
+            {
+                this.GeneBounds.Add((double[])range.Clone());
             }
 
             // RefID records the parent's ID, and the clone still takes a fresh _ID from the shared
@@ -349,6 +362,7 @@
         {
             List<Polyline> streets = new List<Polyline>();
             List<Line> adjacents = new List<Line>();
+            List<double[]> bounds = new List<double[]>();
 
             // Setting the parameters for all parcels
             for (int i = 0; i < BlockCurves.Count; i++)
@@ -503,6 +517,10 @@
                     GH_Number surH = new GH_Number(GetRandomNumber(minH, maxH));
                     Params.Insert(4, surH);
 
+                    // The ranges are kept per parcel, in the same order as streets, so later
+                    // variation can stay within them.
+                    bounds.Add(new double[] { minD, maxD, minW, maxW, minH, maxH });
+
                     // Insert at 0–4 on a growing list acts as append. The branch order (choice,
                     // 0.5, width, depth, height) is the gene order that Mutate and Crossover index
                     // by position.
@@ -512,9 +530,50 @@
                 }
 
             }
-            // The street list is replaced on every call, so it always matches the tree just built.
+            // The street and bounds lists are replaced on every call, so they always match the
+            // tree just built.
             Streetsegments = streets.ToList();
             AdjacentSegments = adjacents.ToList();
+            GeneBounds = bounds.ToList();
+        }
+
+        /// <summary>
+        /// Gives the position of parcel {block;parcel} in the block-then-parcel order shared by
+        /// Streetsegments and GeneBounds.
+        /// </summary>
+        public int GetParcelIndex(int block, int parcel)
+        {
+            int index = parcel;
+            for (int i = 0; i < block; i++)
+            {
+                index = index + NrOfParcels[i];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns a new gene list in which the width, depth and height genes are pulled into the
+        /// ranges recorded for parcel {block;parcel}. Other genes and null entries pass through.
+        /// Inverted bounds are ordered first, so any value drawn at creation is left unchanged.
+        /// </summary>
+        public List<GH_Number> ClampToBounds(List<GH_Number> genes, int block, int parcel)
+        {
+            double[] range = GeneBounds[GetParcelIndex(block, parcel)];
+            List<GH_Number> clamped = new List<GH_Number>();
+            for (int k = 0; k < genes.Count; k++)
+            {
+                if (k >= 2 && k <= 4 && genes[k] != null)
+                {
+                    double lo = Math.Min(range[2 * (k - 2)], range[2 * (k - 2) + 1]);
+                    double hi = Math.Max(range[2 * (k - 2)], range[2 * (k - 2) + 1]);
+                    clamped.Add(new GH_Number(Math.Min(Math.Max(genes[k].Value, lo), hi)));
+                }
+                else
+                {
+                    clamped.Add(genes[k]);
+                }
+            }
+            return clamped;
         }
 
         /// <summary>
@@ -971,6 +1030,10 @@
             // 0–2 and swaps genes 3 and 4.
             int position = GetRandomInteger(1, parcels.Count);
             Swap(ref parcels, ref parcels2, position);
+            // Width and depth genes are fractions of their own parcel's street and side, so a gene
+            // carried into another parcel is pulled into that parcel's recorded ranges.
+            parcels = this.ClampToBounds(parcels, block_number, parcel_number);
+            parcels2 = _pair.ClampToBounds(parcels2, block_number2, parcel_number2);
 
             //Updating the tree structure
             blocks.RemovePath(new GH_Path(block_number, parcel_number, 0));
@@ -1009,10 +1072,10 @@
                     new Exception("Crossover error. Building parameter list of chromosome 2 at (" + block_number + "," + parcel_number + ",0) is empty or null.");
                 }
 
-                // One gene is chosen uniformly. The redraws use fixed ranges rather than the
-                // parcel-specific ones from SetBuildingParameters: width and depth over [0,1), and
-                // height over [0, MaxHeight).
+                // One gene is chosen uniformly. Width, depth and height are redrawn from the same
+                // parcel-specific ranges that SetBuildingParameters used, as kept in GeneBounds.
                 int position = GetRandomInteger(0, parcels.Count);
+                double[] range = GeneBounds[GetParcelIndex(block_number, parcel_number)];
                 if (position == 0)
                 {
                     int randomIndex = GetRandomInteger(0, 3);
@@ -1026,15 +1089,15 @@
                 }
                 else if (position == 2)
                 {
-                    parcels[position].Value = GetRandomNumber(0.0, 1.0);
+                    parcels[position].Value = GetRandomNumber(range[0], range[1]);
                 }
                 else if (position == 3)
                 {
-                    parcels[position].Value = GetRandomNumber(0.0, 1.0);
+                    parcels[position].Value = GetRandomNumber(range[2], range[3]);
                 }
                 else if (position == 4)
                 {
-                    parcels[position].Value = GetRandomNumber(0.0, MaxHeight.Value);
+                    parcels[position].Value = GetRandomNumber(range[4], range[5]);
                 }
 
 
